The hazard tests spell out the ball's position by hand in every test. Each one writes its own "place Ball x y z" command string, often paired with a wait, and reads Game.Ball.transform.position.x again and again. The turret test also builds its relay zone in about a dozen lines of setup inside the test body, which hides what is being checked. Each test should say where the ball goes and what must happen, without repeating the same plumbing. Every command sent and every assertion must stay exactly as it is today.

Almost every test here moves the ball with a literal Game.Do command such as "place Ball -8.6 0.5 0", usually followed by a "wait" string in the same call. The coordinates and the wait are numbers, but they are written as text by hand, once per test. The mine, wind and platform tests also read the ball's x through the full chain Game.Ball.transform.position.x, five times in all. The duplication itself is small, but it adds up. Each line carries the command spelling, the argument order and the wait pairing, and that noise hides the numbers that matter: where the ball is put and how long the test waits.

The turret test has a bigger case of the same problem. Its second half builds a trigger zone inline. It creates a GameObject with a MeshCollider, sets its position and scale, marks it as a trigger, adds a Trigger component, and assigns three fresh UnityEvents. It then wires the stay event to Turrel's OnTriggerStay with AddPersistentListener. None of this is what the test asserts. The test only cares that a zone which relays just the stay event still hands the ball to the turret. The setup belongs in a helper whose name and summary say exactly that.

I want three private helpers at the top of the class. BallX is an expression-bodied static property that returns Game.Ball.transform.position.x. PlaceBall takes x, y and z as floats plus an optional wait in seconds. It builds the same command strings and passes them to Game.Do: one argument when no wait is given, two when one is. AddStayRelay takes a position, a scale and the Turrel. It does the zone construction that now sits in the turret test and forwards the stay event by the name "OnTriggerStay". The comment that explains the empty enter and exit events moves into the helper's summary, so it stays next to the code it describes.

The code already points at another option: keep the strings and just pull them into constants, or pass the coordinate text as one string argument. I prefer floats. The call sites then read as numbers, a stray typo in the command word becomes impossible, and the helper is the only place that knows the "place Ball" and "wait" syntax. The cost is that I now format numbers into text. That needs care.

The care is about culture. A plain interpolation of -8.6f under a culture that uses a decimal comma would produce "-8,6", and the command the game receives would change. So PlaceBall formats through string.Format with System.Globalization.CultureInfo.InvariantCulture. I write the namespace out in full rather than adding a using line. That matches how the file already names UnityEngine.UI.Text in full, and it keeps the imports as they are.

I also need to check that the formatted text is character for character what the tests send today. A float passed to string.Format uses the general format. With the values in this file it gives the shortest natural form, under both the older seven-digit rule and the newer round-trip rule. For example, PlaceBall(-8.6f, 0.5f, 0f, 4.5f) yields "place Ball -8.6 0.5 0" and "wait 4.5", the same two strings the mine test passes now. PlaceBall(0f, 0.55f, 22f, 1f) yields "place Ball 0 0.55 22" and "wait 1", matching the platform test. Whole numbers such as 15f and 0f print without a decimal point, as the literals do. 0.1f prints as "0.1". So the game sees the same commands in the same order.

The falling cube test places the ball without a wait, because it steps frames itself right after. That is why the wait parameter is a nullable float defaulting to null, and why PlaceBall then calls Game.Do with the single place command. Game.Do is already called with one string elsewhere, for example with "wait 1.5", so the single-argument call is a form the file already uses. I do not turn a missing wait into "wait 0". That would add a command the test does not send now and could shift the frame count the shake loop depends on.

In the turret test the zone still gets the same name, collider type, position (15, 0, -15), scale (16, 4, 16) and trigger flag, and its relay gets the same three events. AddPersistentListener is called with a Turrel and the same method name string, exactly as today. Game.Get<Turrel>("Turrel") is still evaluated after the turret's own trigger is switched off and before the second Assert.False on the beam. The comment about the zone spanning about x 7 to 23 and z -23 to -7 stays where it is and stays true, because the numbers passed to the helper are unchanged.

No assertion is loosened or dropped. The mine still requires BallX above -5, and the wind test still compares BallX to 9 at one decimal and then requires it above 10. The platform still requires 0.8 and then 1.2 across the pause and continue. The Assert.Equal overload with a float precision gets the same float argument types as before, because BallX returns the same float the inline chain did.

Some things stay out of scope. The pause-menu click strings, the TimeTutorialText lookups and the repeated DefaultSound lookup in the sound test are also duplicated, but they are not ball placement or ball position. The wall in the turret test and the hand-made Animation in the tutorial test are single uses and gain nothing from a helper.

The helpers are private statics on the test class. No other file can depend on them, and the public Fact methods keep their names.

What the tests pin down after this is the same behaviour as before. The helpers carry no logic beyond string building and object setup, so the existing assertions fully cover them. If PlaceBall ever produced a wrong command, the mine, wind and platform position checks would fail at once, and the turret's final Assert.True on the beam would catch a miswired relay.

@@ -17,6 +17,46 @@
 /// </summary>
 public class HazardTests
 {
+    /// <summary>
+    /// Position of the ball along x, the axis the mine, wind and platform move it along.
+    /// </summary>
+    private static float BallX => Game.Ball.transform.position.x;
+
+    /// <summary>
+    /// Places the ball with a Game.Do place command and, when seconds are given, waits that many
+    /// game seconds in the same call. Numbers are written with a dot in every culture.
+    /// </summary>
+    private static void PlaceBall(float x, float y, float z, float? seconds = null)
+    {
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        var place = string.Format(invariant, "place Ball {0} {1} {2}", x, y, z);
+        if (seconds.HasValue)
+        {
+            Game.Do(place, string.Format(invariant, "wait {0}", seconds.Value));
+        }
+        else
+        {
+            Game.Do(place);
+        }
+    }
+
+    /// <summary>
+    /// Adds a trigger zone with the given position and scale. Its Trigger relay gets empty enter
+    /// and exit events, and only the stay event forwards to the turret's OnTriggerStay by name.
+    /// </summary>
+    private static void AddStayRelay(Vector3 position, Vector3 scale, Turrel turret)
+    {
+        var zone = new GameObject("Zone", typeof(MeshCollider));
+        zone.transform.position = position;
+        zone.transform.localScale = scale;
+        zone.GetComponent<MeshCollider>().isTrigger = true;
+        var relay = zone.AddComponent<Trigger>();
+        relay.OnTriggerEnterAction = new UnityEvent();
+        relay.OnTriggerExitAction = new UnityEvent();
+        relay.OnTriggerStayAction = new UnityEvent();
+        relay.OnTriggerStayAction.AddPersistentListener(turret, "OnTriggerStay");
+    }
+
     [Fact]
     public void TurretFiresAtTheBallOnlyInLineOfSight()
     {
@@ -26,7 +66,7 @@
         // have passed.
         var wall = new GameObject("Wall", typeof(BoxCollider));
         wall.transform.position = new Vector3(15f, 0.5f, -17.5f);
-        Game.Do("place Ball 15 0.5 -20", "wait 0.5");
+        PlaceBall(15f, 0.5f, -20f, 0.5f);
         Assert.False(Game.Shown("Beam"));
         Object.Destroy(wall);
         Game.Do("wait 1.5");
@@ -34,26 +74,16 @@
         Assert.True(Game.Get<AudioSource>("Beam").isPlaying);
 
         // A zone that relays only the stay event still hands the ball to the turret.
-        Game.Do("place Ball 0 0.5 0", "wait 0.5");
+        PlaceBall(0f, 0.5f, 0f, 0.5f);
         // The turret's own trigger is turned off, so the ball can reach the turret only through
         // the new zone's relay.
         GameObject.Find("Turrel/Trigger").SetActive(false);
-        var zone = new GameObject("Zone", typeof(MeshCollider));
-        zone.transform.position = new Vector3(15f, 0f, -15f);
-        zone.transform.localScale = new Vector3(16f, 4f, 16f);
-        zone.GetComponent<MeshCollider>().isTrigger = true;
-        var relay = zone.AddComponent<Trigger>();
-        relay.OnTriggerEnterAction = new UnityEvent();
-        relay.OnTriggerExitAction = new UnityEvent();
-        relay.OnTriggerStayAction = new UnityEvent();
-        // Enter and exit get empty events. Only the stay event forwards to Turrel's OnTriggerStay
-        // by name.
-        relay.OnTriggerStayAction.AddPersistentListener(Game.Get<Turrel>("Turrel"), "OnTriggerStay");
+        AddStayRelay(new Vector3(15f, 0f, -15f), new Vector3(16f, 4f, 16f), Game.Get<Turrel>("Turrel"));
         // The ball was first moved to the origin. The zone is centred at x 15, z -15 and scaled
         // 16, so it spans about x 7 to 23 and z -23 to -7. The ball at the origin is therefore
         // outside it, and no beam shows until the ball is placed inside.
         Assert.False(Game.Shown("Beam"));
-        Game.Do("place Ball 15 0.5 -20", "wait 0.5");
+        PlaceBall(15f, 0.5f, -20f, 0.5f);
         Assert.True(Game.Shown("Beam"));
     }
 
@@ -64,12 +94,12 @@
         Assert.False(Game.Get<AudioSource>("Mine").isPlaying);
         // The ball is set beside the mine at x -8.6. The effect is expected between 4.5 and 5.5 s
         // later, and the blast must throw the ball past x -5, at least 3.6 units away.
-        Game.Do("place Ball -8.6 0.5 0", "wait 4.5");
+        PlaceBall(-8.6f, 0.5f, 0f, 4.5f);
         Assert.False(Game.Shown("Mine/Effect"));
         Game.Do("wait 1");
         Assert.True(Game.Shown("Mine/Effect"));
         Assert.True(Game.Get<AudioSource>("Mine").isPlaying);
-        Assert.True(Game.Ball.transform.position.x > -5f);
+        Assert.True(BallX > -5f);
     }
 
     [Fact]
@@ -78,10 +108,10 @@
         Game.Level("1-2");
         // Comparing to one decimal shows no push during the first 4.5 s. After 5 more seconds the
         // ball must have moved over 1 unit in +x.
-        Game.Do("place Ball 9 0.5 10", "wait 4.5");
-        Assert.Equal(9f, Game.Ball.transform.position.x, 1);
+        PlaceBall(9f, 0.5f, 10f, 4.5f);
+        Assert.Equal(9f, BallX, 1);
         Game.Do("wait 5");
-        Assert.True(Game.Ball.transform.position.x > 10f);
+        Assert.True(BallX > 10f);
     }
 
     [Fact]
@@ -89,7 +119,7 @@
     {
         Game.Level("1-2");
         var cube = GameObject.Find("FallingCube").transform;
-        Game.Do("place Ball -10 0.55 21.5");
+        PlaceBall(-10f, 0.55f, 21.5f);
         var shakenRight = false;
         // Frames are stepped one at a time so that a brief shake to the right of the cube's x of
         // -10 is caught. A single check after a wait could miss it.
@@ -113,13 +143,13 @@
     public void PlatformMovesAndCarriesTheBall()
     {
         Game.Level("1-2");
-        Game.Do("place Ball 0 0.55 22", "wait 1");
+        PlaceBall(0f, 0.55f, 22f, 1f);
         Assert.True(Game.Get<Platform>("Platform").Velocity.x > 1f);
-        Assert.True(Game.Ball.transform.position.x > 0.8f);
+        Assert.True(BallX > 0.8f);
         // Pausing and continuing through the menu must not end the carry: the ball keeps moving,
         // from past 0.8 to past 1.2.
         Game.Do("key Escape", "wait 0.1", "click PauseMenu/MainMenuPanel/Continue", "wait 0.5");
-        Assert.True(Game.Ball.transform.position.x > 1.2f);
+        Assert.True(BallX > 1.2f);
     }
 
     [Fact]
@@ -165,7 +195,7 @@
     {
         Game.Level("0-2");
         Assert.False(Game.Shown("TutorialPanel"));
-        Game.Do("place Ball -2 0.5 0", "wait 0.1");
+        PlaceBall(-2f, 0.5f, 0f, 0.1f);
         Assert.True(Game.Shown("TutorialPanel"));
         Game.Do("click TutorialPanel/Close", "wait 0.6");
         Assert.False(Game.Shown("TutorialPanel"));
@@ -184,7 +214,7 @@
         Assert.Equal(0.25f, Game.Get<AudioSource>("DefaultSound").volume, 3);
         Assert.True(Game.Get<AudioSource>("DefaultSound").isPlaying);
         Assert.Equal(0.5f, Game.Get<AudioSource>("MusicManager").volume, 3);
-        Game.Do("place Ball -4 0.5 0", "wait 0.1");
+        PlaceBall(-4f, 0.5f, 0f, 0.1f);
         // At x -4 the ball touches a pickup, and at least one of its own audio sources plays.
         Assert.Contains(Game.Ball.GetComponents<AudioSource>(), source => source.isPlaying);
         Game.Do("key Escape");
